The achievements test spells out the same six-command survival round twice: open survival, play, wait, pause, go home, wait. If the way back to the menu changes, for example a longer wait or a different home button, both copies must be found and changed alike. The round should be written once and read by name, and the test must still check exactly what it checks today.

Achievements plays a survival round and comes back to the menu twice: once to raise the badge, and once more after the claim to show that nothing further is counted. Each time it is one Do call with the same six commands in the same order: "click Survival", "click Play", "wait 6", "click Pause", "click PausePanel/Home", "wait 6". Only the comment next to each call says which round it is. A reader has to compare the two long argument lists word by word to see they are the same. A later change to the timing, such as the second "wait 6" needing to be longer for the menu scene to settle, would have to be made in both places. Missing one would make the two rounds quietly differ.

I want a small helper at the bottom of the class, next to AdsLine, that runs the round. Both places in the test then call it. Its summary states what it does: play survival, pause at once, and go home. The test body then reads as intent: round, check the badge, claim, check the coins, round again, check nothing changed. Do returns the printed output as a string, as AdsLine shows, so an expression-bodied void method that calls Do is valid C#. It discards the output, as the two statements do now.

A local function inside Achievements would also remove the duplicate, and I considered it. But the round is a plain player action, like NewPlayerOnMap or AdsLine, and other tests may well want it. Survival already opens the same round and stops short of pausing. A private instance method sits best beside AdsLine. I am not changing Survival itself. It asserts on the battle scene before any pause, so it cannot share this helper without dropping its checks.

Behaviour has to stay exactly the same. The helper sends the same six commands in the same order, in one Do call, so the timeline the game sees is unchanged. Both rounds keep their positions relative to the asserts. The first still comes straight after NewPlayerOnMap. The second still comes after CloseAchievements and the badge check. Every assertion stays: the badge appears, claiming pays 300 → 500 coins and sets "I am the best I" done to 1, the GetBtn disappears, the badge goes away after closing, and after the second round the progress stays 1 with coins still 500 and no badge. The comments next to both rounds still hold word for word, so they stay.

Take the second round as an example. Today it runs the six literal commands and then reads "I am the best I" + S.CURRENT as 1 and S.COIN as 500. With the helper it runs the same six commands through one call and reads the same two values. The tuple (1, 500) and the null badge must still hold. No check is loosened or removed. The test becomes shorter and has one place to adjust the round.

@@ -249,7 +249,7 @@
     public void Achievements()
     {
         NewPlayerOnMap();
-        Do("click Survival", "click Play", "wait 6", "click Pause", "click PausePanel/Home", "wait 6");
+        SurvivalRoundThenHome();
         // A single survival round is enough to raise the achievement badge.
         Assert.NotNull(D.Find("AchievementBadge"));
         Do("click Achievements", "click I am the best I/GetBtn");
@@ -259,7 +259,7 @@
         Do("click CloseAchievements");
         Assert.Null(D.Find("AchievementBadge"));
         // Claimed once: another survival round counts nothing more, and no badge comes back.
-        Do("click Survival", "click Play", "wait 6", "click Pause", "click PausePanel/Home", "wait 6");
+        SurvivalRoundThenHome();
         // After the claim, the progress stays at 1 and no coins are added.
         Assert.Equal((1, 500), (GetInt("I am the best I" + S.CURRENT), GetInt(S.COIN)));
         Assert.Null(D.Find("AchievementBadge"));
@@ -361,6 +361,12 @@
         NoScriptErrors();
     }
 
+    /// <summary>
+    /// One survival round from the map: play it, pause at once and go home, waiting for each scene
+    /// to load.
+    /// </summary>
+    void SurvivalRoundThenHome() => Do("click Survival", "click Play", "wait 6", "click Pause", "click PausePanel/Home", "wait 6");
+
     /// <summary>The ads line that <c>show</c> prints in the menu.</summary>
     string AdsLine() => Array.Find(Do("show").Split('\n'), l => l.StartsWith("ads: "));
 }
